The finished screen can describe one place and open another. The drive name and size come from a destination chosen with format and existence checks. The Open button applies neither check, so it can open a volume that does not exist, or one other than the volume shown. Open should go to the destination the screen describes, and that path should be available to the view.

On activation, the screen picks a destination in a nested if/else. If GlobalState.FormatWasPerformed is true, it uses _meta.FinalDrivePath when that path is non-null and exists, and @"C:\" when it does not. If no format was performed, it uses _meta.OriginDirectory. Each branch passes its path straight into UpdateDriveDetails, and the choice is then lost. Open() makes its own choice with _meta.FinalDrivePath ?? _meta.OriginDirectory. That ignores the format flag and never checks Exists, so the two can disagree.

Two examples show the mismatch. First, with no format performed, an origin of D:\Downloads and a FinalDrivePath of E:\, the screen describes the D: volume but Open launches explorer.exe with E:\. Second, with a format performed but E:\ not existing, the labels fall back to C:\ while Open still passes E:\ to Explorer. With the new lines, both cases open exactly the path the labels describe: D:\Downloads in the first and C:\ in the second.

I could copy the branch logic into Open(), but the two copies would drift again. The activation already makes the decision, so I keep its result instead. Each branch assigns a DestinationPath property, and one UpdateDriveDetails(DestinationPath) call follows the if/else. The property has a backing field _destinationPath and uses Set(ref ...) like every other bindable property here. That way the view can also show which path the name and size refer to. Its setter stays public to match the neighbouring properties.

Open() then uses _destinationPath. FinishedView calls Open() through its DataContext, and in practice that happens after activation. Still, if Open runs before activation has set the field, the field is null. In that case it falls back to the old expression, (_meta.FinalDrivePath ?? _meta.OriginDirectory).FullName, so behaviour before activation is unchanged. The doc comment on Open() currently says "the new volume after a format, else the origin", which is no longer accurate, so I rewrite it. The comment in Open() about the missing existence check also goes, because that difference is what this change removes. Opening C:\ in Explorer when the formatted volume is missing is intentional: it matches what the labels show. The existing comment already treats that drive as the one that is probably present.

Nothing else in activation changes. Restart handling, button configuration, body text, usage submission and the order of UpdateDriveDetails relative to them stay as they are. Callers notice two things: the new DestinationPath property, and Open() choosing a different folder in the mismatched cases above. A test should set FormatWasPerformed false with FinalDrivePath non-null and assert that DestinationPath equals the origin's FullName. A second test should cover a formatted but non-existent FinalDrivePath and expect @"C:\". A third should check that DestinationPath is null before activation.

@@ -37,6 +37,10 @@
 
         string _driveName = "Drive Name";
         string _driveSize = Properties.Resources.FinishedViewDriveSizeText;
+        /// <summary>
+        /// Path chosen on activation whose volume the drive labels describe; null until then.
+        /// </summary>
+        string _destinationPath;
 
         bool _restartRequired;
         bool _openButtonVisible = true;
@@ -102,19 +106,20 @@
                 // job queue, so this branch follows the format being queued.
                 if (_meta.FinalDrivePath != null && _meta.FinalDrivePath.Exists)
                 {
-                    UpdateDriveDetails(_meta.FinalDrivePath.FullName);
+                    DestinationPath = _meta.FinalDrivePath.FullName;
                 }
                 else
                 {
                     // fallback to a drive we know will (probably) be there...
-                    UpdateDriveDetails(@"C:\");
+                    DestinationPath = @"C:\";
                 }
             }
             else
             {
                 // destination was not initialized
-                UpdateDriveDetails(_meta.OriginDirectory.FullName);
+                DestinationPath = _meta.OriginDirectory.FullName;
             }
+            UpdateDriveDetails(DestinationPath);
 
         }
 
@@ -151,17 +156,26 @@
         }
 
         /// <summary>
-        /// Opens the destination in Explorer: the new volume after a format, else the origin.
+        /// Opens in Explorer the destination whose details the screen shows. Before activation
+        /// it falls back to the new volume if known, else the origin.
         /// </summary>
         public void Open()
         {
-            // OriginDirectory is used only when FinalDrivePath is null; unlike activation,
-            // existence is not checked here.
-            var destination = _meta.FinalDrivePath ?? _meta.OriginDirectory;
-            Process.Start("explorer.exe", destination.FullName);
+            var destination = _destinationPath
+                ?? (_meta.FinalDrivePath ?? _meta.OriginDirectory).FullName;
+            Process.Start("explorer.exe", destination);
         }
 
         //  Properties ---------------------------
+
+        /// <summary>
+        /// Path whose volume DriveNameText and DriveSizeText describe; null until activation.
+        /// </summary>
+        public string DestinationPath
+        {
+            get => _destinationPath;
+            set { Set(ref _destinationPath, value); }
+        }
 
         public string ContentText
         {
